When melt peaks are to be determined and a threshold is missing, the validation result left on the melt settings carries only the generic empty-value text. It does not say which threshold it is about, and when both are missing the two results are identical. A wizard page therefore cannot mark the right field from the result alone. Each missing-threshold result should identify its threshold through the result's key, using the name of the settings property. Message text, order, target and the conditions under which results are reported stay as they are.

The validation of the melt settings looks at two values, MeltPeakThreshold and MeltTemperatureThreshold, and adds one ValidationResult for each that is null. Both results are built from the same resource string, Errors.Wizard_AnalysisParameters_InvalidEmptyValue, and both have the settings object as their target. The three remaining constructor arguments, which are key, tag and validator, are null in both cases. Nothing in either result records which of the two checks produced it.

That is the actual gap. The code knows exactly which threshold is empty at the moment it creates the result, and then drops that knowledge. The caller gets back a set holding only the settings object and has to read the messages from that object, so whatever the results fail to carry is lost to it. A reader that wants to highlight one input field would have to inspect the two thresholds again and repeat the null checks this service has already made.

Take settings with peak determination on, MeltPeakThreshold filled in and MeltTemperatureThreshold null. Today this gives one result with the empty-value text, the settings as target and a null key. Settings with only MeltPeakThreshold null give a result with the same text, the same target and the same null key. The two situations need different corrections from the user, yet their results look alike. With the key filled in, the first case yields the key "MeltTemperatureThreshold" and the second yields "MeltPeakThreshold", with everything else about each result as before.

When both are null, the collection holds two results that differ in no field at all. Afterwards it still holds two, the one for MeltPeakThreshold first and the one for MeltTemperatureThreshold second, because the checks keep their order. Now they can be told apart, so a page can mark both fields and a summary can list them separately if it wants to.

The key is the right slot for this. In the Validation block, a validator attached to a property reports the property's name as the key of its result, so using the property name here follows the convention of the library the service already relies on. The tag is meant for categorising results, and putting a field name there would surprise anyone who filters by tag. I leave the tag and the validator null, since there is no category to give and no validator object behind these hand-written checks.

The other obvious route is to write a separate message for each threshold. That would help a person reading the text, but it needs new resource strings with translations, and code would still have to compare localised text to find out which field is meant. It would also change what users see today. Keeping the shared text and adding a stable, culture-independent key solves the identification problem without touching the wording.

The two blocks that build a result are the same except for the condition above them. If I only swapped one null for a string in each, I would keep two copies of a five-argument constructor call in which the single differing argument is easy to overlook. I prefer one small private method that takes the collection, the settings and the key, so each check reads as a condition and a call. The method can be static, as it needs nothing from the instance. The property names go into two private constants, which keeps the strings together where a rename of either property is more likely to be noticed.

The conditions do not move. The thresholds are still checked only when melt peaks are to be determined, and a threshold that has a value still adds nothing. The service still passes null to SetExternalValidationResult when the collection is empty, so settings that are valid now stay valid in the same way. The returned set is also the same. The one thing a consumer can notice is the key, which goes from null to a property name.

That difference deserves a check on the reading side. The settings object probably hands its external results to the user interface, and how it treats a key is decided there, not in this service. If some reader selects results precisely because their key is null, treating them as errors of the whole object, it would no longer pick these up. I consider that unlikely, but I want to confirm how the external results are read before relying on the new key in a page. The comments need to follow as well: the file header should mention the key, and the remark about both results having the same text has to say that the key now separates them.

Tests should pin down the key for each threshold on its own, and both keys in order when both values are missing. They should also assert that the text is equal in the two results and that the target is the settings object. Comparing each key with the real property name, for instance by looking the property up through reflection, would catch a rename that leaves a constant behind. A case with peak determination off and both thresholds null should still end with no results attached.

@@ -1,9 +1,9 @@
 /*
  * Checks the melt settings and attaches any failures to the settings object itself through
  * SetExternalValidationResult, keyed by this service. The thresholds are checked only when melt
- * peaks are to be determined; each missing threshold adds its own message, and both use the same
- * empty-value text. The returned set holds just the settings object, not the messages, which the
- * caller reads from that object.
+ * peaks are to be determined; each missing threshold adds its own message, with the name of the
+ * threshold property as the key of the result, and both use the same empty-value text. The returned
+ * set holds just the settings object, not the messages, which the caller reads from that object.
  */
 namespace Dalsario.TargetDetectionPlugin.Wizard.Services
 {
@@ -27,6 +27,16 @@
     public class MeltSettingsValidationService : ServiceBase, IMeltSettingsValidationService
     {
         /// <summary>
+        /// Key of the result for a missing melt peak threshold; equals the name of the settings property.
+        /// </summary>
+        private const string MeltPeakThresholdKey = "MeltPeakThreshold";
+
+        /// <summary>
+        /// Key of the result for a missing melt temperature threshold; equals the name of the settings property.
+        /// </summary>
+        private const string MeltTemperatureThresholdKey = "MeltTemperatureThreshold";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeltSettingsValidationService"/> class.
         /// </summary>
         /// <param name="eventAggregator">Event aggregator instance.</param>
@@ -41,6 +51,10 @@
         /// </summary>
         /// <param name="meltSettings">Melt settings to validate.</param>
         /// <returns>List of validations results.</returns>
+        /// <remarks>
+        /// A missing threshold is reported on the settings object by a result whose key is the name of
+        /// the threshold property, so that the two thresholds can be told apart.
+        /// </remarks>
         public HashSet<ValidationBase> Validate(MeltSettings meltSettings)
         {
             // The set returned to the caller holds only the settings object; the messages found
@@ -56,27 +70,15 @@
                 // Determine MP Peaks
                 if (meltSettings.MeltPeakThreshold == null)
                 {
-                    // Both thresholds share this message, so when both are missing the object gets
-                    // two results with the same text.
-                    ValidationResult validationResult = new ValidationResult(
-                        StringFormatter.Format(CultureInfo.CurrentUICulture, Errors.Wizard_AnalysisParameters_InvalidEmptyValue),
-                        meltSettings,
-                        null,
-                        null,
-                        null);
-                    valRes.AddResult(validationResult);
+                    // Both thresholds share one message, so when both are missing the object gets
+                    // two results with the same text; only their keys differ.
+                    AddMissingThresholdResult(valRes, meltSettings, MeltPeakThresholdKey);
                 }
 
                 // Tm threshold
                 if (meltSettings.MeltTemperatureThreshold == null)
                 {
-                    ValidationResult validationResult = new ValidationResult(
-                        StringFormatter.Format(CultureInfo.CurrentUICulture, Errors.Wizard_AnalysisParameters_InvalidEmptyValue),
-                        meltSettings,
-                        null,
-                        null,
-                        null);
-                    valRes.AddResult(validationResult);
+                    AddMissingThresholdResult(valRes, meltSettings, MeltTemperatureThresholdKey);
                 }
             }
 
@@ -86,5 +88,22 @@
         
             return validationResults;
         }
+
+        /// <summary>
+        /// Adds the result for a threshold that has no value.
+        /// </summary>
+        /// <param name="valRes">Collection that receives the result.</param>
+        /// <param name="meltSettings">Melt settings the threshold belongs to.</param>
+        /// <param name="thresholdKey">Name of the threshold property, used as the key of the result.</param>
+        private static void AddMissingThresholdResult(ValidationResults valRes, MeltSettings meltSettings, string thresholdKey)
+        {
+            ValidationResult validationResult = new ValidationResult(
+                StringFormatter.Format(CultureInfo.CurrentUICulture, Errors.Wizard_AnalysisParameters_InvalidEmptyValue),
+                meltSettings,
+                thresholdKey,
+                null,
+                null);
+            valRes.AddResult(validationResult);
+        }
     }
 }
